The list reads for ReportDownload that take Param, USERFK and CRUD offer no way to say in what order the rows should come back. A caller who wants the newest or most duplicated downloads first has to sort the list again after it has been loaded. Let callers of these reads, including the ones narrowed by a column value or by a filter, name one column to sort by and choose ascending or descending. An unusable column name should be refused before any query runs. Calls that ask for no order must behave exactly as they do today.

The reads in question all follow one pattern. They take the base text from ReportDownload.ALL with Param, USERFK and CRUD, possibly append something to it, hand the result to V and turn the reader into a list through DTO. One appends nothing, one appends an equality on a U1 column, and one appends the caller's Filter. None of them has a parameter that speaks about order, so a caller cannot express it.

That matters because SQL promises no row order unless the statement asks for one. Unless the base text sorts by itself, which I doubt, the rows arrive in whatever order the server finds convenient. A caller who wants the most duplicated downloads first must load everything and sort in memory, and every such caller repeats the same work. The statement is assembled here, so this is the natural place to ask for the order.

The first thing to settle is where an order clause can go. The column overload appends " and U1." plus a name and a value straight after the base text, which only works if that text ends inside a where condition. An order clause is legal after the last condition, so it can follow the base text, the column condition or the filter alike, as long as it is always the final piece.

The column overload also shows which alias to use. It qualifies its column with U1, so I qualify the sort column the same way. That avoids an ambiguous name if the base query joins other tables that share column names such as a creation date. The limit is that only columns of U1 can be sorted on, which seems right for a list of downloads.

I considered leaving this to the Filter argument, since a caller might try to write the order clause into it. Filter has to pass IsFilterCondition, and judging by its name that check is meant for conditions and probably turns an order clause away. Even if it let one through, the column overload and the plain one would still have no way to sort. A named column with a direction is clearer for all three.

Column names already have a gate in this code: the column overload runs IsColumnName on FieldName and throws an ArgumentException with the text "Invalid column name." and the parameter's name. I reuse that for the sort column, with OrderBy as the reported parameter. The check and the clause live together in one small private method, ReportDownloadOrder, so the three reads cannot drift apart in wording or spacing. CRUD is a partial class whose constructor sits in another of its files, so I give the helper a name that carries ReportDownload to avoid colliding with one of the other parts.

For the column overload and the filter overload, OrderBy and Descending become trailing optional parameters, defaulting to null and false. Existing source calls bind as before, because they simply leave the two out. Descending as a plain flag is enough, since there are only two directions, and ascending is the default because that is also what SQL assumes when nothing is said.

The plain read needs more care. If it also took an optional OrderBy string, a call with a string, two ints and another string would fit both it and the filter overload. Both would then be filling in defaults, and the compiler would reject the call as ambiguous. So the plain read stays untouched, and a sibling takes OrderBy and Descending as required arguments. A four-argument call can then only mean a filter, while a bool in fifth position can only mean the sorted read, because the filter overload has a string there.

Take the column overload with FieldName "DuplicateCount" and FieldValue 3. Under the present lines the text after the base query is " and U1.DuplicateCount =3", and nothing can follow it. Under the new lines the same call without OrderBy gives that identical text, because the helper returns an empty string. With OrderBy "CreatedOn" and Descending true it becomes " and U1.DuplicateCount =3 order by U1.CreatedOn desc", provided U1 has that column.

Now take the filter overload with a Filter of " and U1.IsDeleted =0", assuming it passes the filter check. Today exactly that is appended. With OrderBy "DuplicateCount" and no direction given, the appended text is " and U1.IsDeleted =0 order by U1.DuplicateCount asc". The clause brings its own leading space, so it cannot run into the end of the filter, and the filter itself still follows the base text with nothing in between.

A few inputs need a decided meaning. A null or empty OrderBy means no sorting, and Descending is then ignored instead of being treated as an error, because a screen with no column selected may well still carry a direction. Any other value goes through IsColumnName, and a refusal throws before V is called. In the overloads that already check something, the old check still comes first, so a bad FieldName or Filter is reported as it is now even when OrderBy is bad as well.

Two limits remain, and I accept both. Rows with equal values in the sort column may come in any order among themselves. I do not add a second key on my own, because I would have to assume which column is unique in the base query. Also, a filter that somehow ends in its own order clause cannot be combined with OrderBy, since the statement would then carry two. The parameter description says so. I also rely on V running the text as it receives it and on DTO keeping the reader's sequence; both are likely, but worth checking once against the database.

The descriptive comments need to keep up. The header speaks of four read overloads and of what each appends, so the count becomes five, and it should mention that the order clause always goes last. The remark in the plain read that nothing is appended stays true, since that method does not change. The same holds for the remark in the filter overload about nothing standing between the base text and Filter.

Tests should pin the generated text more than the rows. The helper's results are the core: empty for null and for an empty string, " order by U1.DuplicateCount asc" by default and " desc" at the end when asked. Beyond that, a rejected name should give an ArgumentException whose parameter name is OrderBy, with no query sent. A call to each existing signature should still compile and produce the same text as before, and one read against real data with distinct values should confirm both directions.

@@ -1,8 +1,10 @@
 /*
  * Builds SQL text for ReportDownload queries and for the create, edit and delete methods, passes
- * it to V, I, K or M, and turns each returned reader into a list through DTO. The four read
+ * it to V, I, K or M, and turns each returned reader into a list through DTO. The five read
  * overloads differ only in what they append to the base query from ReportDownload.ALL, and each
- * appended part must pass a check first. Create, edit and delete each run
+ * appended part must pass a check first. All but the first two can also sort their rows: the
+ * order clause comes from ReportDownloadOrder and always goes last, after any condition.
+ * Create, edit and delete each run
  * BusinessLogic.ValidateBeforePost first. Edit and delete then reload the stored row through
  * ReportDownloadDuplicate(Model), which throws on a missing row or a changed SysRowVersion, so
  * both stop before their write when the caller's copy is out of date.
@@ -60,6 +62,26 @@
         }
 
         /// <summary>
+        /// Gets List of Download in a chosen order.
+        /// </summary>
+        /// <param name="Param">Contains Param.</param>
+        /// <param name="USERFK">Contains USERFK.</param>
+        /// <param name="CRUD">Contains CRUD.</param>
+        /// <param name="OrderBy">Contains the column to sort by. Null or empty leaves the rows unsorted.</param>
+        /// <param name="Descending">Contains true to sort from highest to lowest. Ignored without OrderBy.</param>
+        /// <returns>List of Download.</returns>
+        public static async Task<List<ReportDownload>> ReportDownload(string Param, int USERFK, int CRUD, string OrderBy, bool Descending)
+        {
+            // OrderBy and Descending have no defaults here on purpose. With defaults, a call with
+            // four arguments would fit both this overload and the one that takes Filter, and the
+            // compiler would reject it as ambiguous.
+            string Order = ReportDownloadOrder(OrderBy, Descending);
+            // Without a condition, the order clause directly follows the ALL text.
+            SqlDataReader DataResultSet = await MyCode.Utils.V(ErpWeb.Services.Models.ReportDownload.ALL(Param, USERFK, CRUD) + Order);
+            return DTO.ReportDownload(DataResultSet);
+        }
+
+        /// <summary>
         /// Gets List of Download.
         /// </summary>
         /// <param name="Param">Contains Param.</param>
@@ -67,8 +89,10 @@
         /// <param name="FieldValue">Contains FieldValue.</param>
         /// <param name="USERFK">Contains USERFK.</param>
         /// <param name="CRUD">Contains CRUD.</param>
-        /// <returns>List of Download.</returns>
-        public static async Task<List<ReportDownload>> ReportDownload(string Param, string FieldName, int FieldValue, int USERFK, int CRUD)
+        /// <param name="OrderBy">Contains the column to sort by. Null or empty leaves the rows unsorted.</param>
+        /// <param name="Descending">Contains true to sort from highest to lowest. Ignored without OrderBy.</param>
+        /// <returns>List of Download.</returns>
+        public static async Task<List<ReportDownload>> ReportDownload(string Param, string FieldName, int FieldValue, int USERFK, int CRUD, string OrderBy = null, bool Descending = false)
         {
             // FieldName is spliced into the SQL as a column name, so it must pass IsColumnName
             // first. A failure throws ArgumentException naming the parameter.
@@ -76,7 +100,11 @@
             // The condition uses the U1 alias, and FieldValue is formatted with the invariant
             // culture so its text does not depend on the server's locale. For example, FieldName
             // "DuplicateCount" with FieldValue 3 appends " and U1.DuplicateCount =3".
-            SqlDataReader DataResultSet = await MyCode.Utils.V(ErpWeb.Services.Models.ReportDownload.ALL(Param, USERFK, CRUD) + " and U1." + FieldName + " =" + FieldValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Order is empty when OrderBy is omitted. Otherwise it follows the condition, so the
+            // same example with OrderBy "CreatedOn" appends
+            // " and U1.DuplicateCount =3 order by U1.CreatedOn asc".
+            string Order = ReportDownloadOrder(OrderBy, Descending);
+            SqlDataReader DataResultSet = await MyCode.Utils.V(ErpWeb.Services.Models.ReportDownload.ALL(Param, USERFK, CRUD) + " and U1." + FieldName + " =" + FieldValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + Order);
             return DTO.ReportDownload(DataResultSet);
         }
 
@@ -87,15 +115,20 @@
         /// <param name="USERFK">Contains USERFK.</param>
         /// <param name="CRUD">Contains CRUD.</param>
         /// <param name="Filter">Contains Filter.</param>
-        /// <returns>List of Download.</returns>
-        public static async Task<List<ReportDownload>> ReportDownload(string Param, int USERFK, int CRUD, string Filter)
+        /// <param name="OrderBy">Contains the column to sort by. Null or empty leaves the rows unsorted. Not to be combined with a Filter that sorts by itself.</param>
+        /// <param name="Descending">Contains true to sort from highest to lowest. Ignored without OrderBy.</param>
+        /// <returns>List of Download.</returns>
+        public static async Task<List<ReportDownload>> ReportDownload(string Param, int USERFK, int CRUD, string Filter, string OrderBy = null, bool Descending = false)
         {
             // Filter is appended as raw SQL, so it must pass IsFilterCondition first. Unlike the
             // column overload, a failure here throws a plain Exception.
             if (!IsFilterCondition(Filter)) throw new System.Exception("Invalid filter");
             // Filter is concatenated directly after the ALL text, with nothing inserted between
             // them.
-            SqlDataReader DataResultSet = await MyCode.Utils.V(ErpWeb.Services.Models.ReportDownload.ALL(Param, USERFK, CRUD) + Filter);
+            // Order comes after Filter and brings its own leading space, so it cannot run into the
+            // end of the filter text. It is empty when OrderBy is omitted.
+            string Order = ReportDownloadOrder(OrderBy, Descending);
+            SqlDataReader DataResultSet = await MyCode.Utils.V(ErpWeb.Services.Models.ReportDownload.ALL(Param, USERFK, CRUD) + Filter + Order);
             return DTO.ReportDownload(DataResultSet);
         }
 
@@ -292,6 +325,29 @@
             int Result = await MyCode.Utils.M("ReportDownload", Columns.Substring(1).Replace("NULL,", "NULL"));
             return Result;
         }
+
+        /// <summary>
+        /// Builds the order clause for the Download reads.
+        /// </summary>
+        /// <param name="OrderBy">Contains the column to sort by, or null or empty for no sorting.</param>
+        /// <param name="Descending">Contains true to sort from highest to lowest.</param>
+        /// <returns>Order clause with a leading space, or an empty string.</returns>
+        private static string ReportDownloadOrder(string OrderBy, bool Descending)
+        {
+            // Without a column there is nothing to sort by, so Descending is ignored and the query
+            // text stays as it was.
+            if (string.IsNullOrEmpty(OrderBy))
+            {
+                return string.Empty;
+            }
+
+            // OrderBy becomes a column name in the SQL, so it passes the same check as FieldName
+            // and fails with the same kind of exception.
+            if (!IsColumnName(OrderBy)) throw new ArgumentException("Invalid column name.", nameof(OrderBy));
+            // The column is taken from the U1 alias, as in the column condition. For example,
+            // "DuplicateCount" with Descending true gives " order by U1.DuplicateCount desc".
+            return " order by U1." + OrderBy + (Descending ? " desc" : " asc");
+        }
         #endregion
     }
 }
